The agent panel keeps its conversation only in memory. A page reload, a navigation away and back, or a dropped circuit loses the whole exchange, and the agent loses the history it was answering from. Hosts that embed the panel as a persistent assistant want the conversation to survive that. They want to opt in with a key of their choice, have the saved history come back when a panel with the same key renders again, and cap how much is kept. Clearing the chat must also clear the saved copy. Panels that do not opt in must behave exactly as today.

Today the only store for the conversation is the private `_messages` list. `SendMessage` appends the user message and an assistant placeholder to it. The streaming loop grows the placeholder's `Content`, and `BuildContextMessages` replays the list, prefixed by the system prompt, on every request. Nothing writes that list anywhere else, so its lifetime is the component's lifetime. When the component is torn down and rendered again, the panel shows the empty state and the next request goes out with no prior turns. That is the gap: an assistant panel that forgets everything on a reload.

The natural place to keep a small chat history in a Blazor component is the browser's localStorage, reached through the `IJSRuntime` the panel already injects for scrolling. `localStorage.getItem`, `setItem` and `removeItem` are plain globals, so `JS.InvokeAsync` and `JS.InvokeVoidAsync` can call them without any new script on the host page. That matters because I can only rely on what the panel already uses. The existing `melnoLiaScrollToBottom` function is probably shipped with the library's script, but I have no persistence helper there to call. Server-side storage would need a new service contract and is the host's business, not the panel's.

Persistence has to be opt-in. The tests render the panel both bare and with `SystemPrompt` plus `OnResponseReceived`, and a test JS runtime typically rejects interop calls nobody planned for. So every storage call is gated on a new nullable `StorageKey` parameter. When it is null or empty, the panel never touches storage and behaves exactly as before. The key is the one name users must know, since they choose it per panel. Two panels with different keys keep separate histories, and two with the same key share one.

Growth also needs a bound. localStorage has a small per-origin quota, and a long-running assistant can pile up many turns. So a `MaxStoredMessages` parameter, defaulting to 100, keeps only the newest messages when saving. A value of zero or less means no cap. The cap applies only to what is written. The in-memory list is untouched, so the current session still sends its full history. Only a restored session starts from the trimmed tail.

The stored shape is deliberately small: a private `StoredMessage` record holding `Role` and `Content`, serialized with `System.Text.Json`. I am not serializing `AiChatMessage` directly. Its `IsStreaming` flag is transient state that must never come back as true after a reload. The type is defined elsewhere and may gain members I do not want written to the browser. The system prompt is never in `_messages` to begin with, because `BuildContextMessages` prepends it on the fly. So it is neither stored nor restored, and a host can change the prompt between sessions without stale copies leaking in.

Restoring happens in `OnAfterRenderAsync` on the first render. JS interop is not available during prerendering or initialisation, so this is the earliest safe point. The component code does not override `OnAfterRenderAsync` today, and the markup probably does not either. I still need to check that before relying on it. The read is wrapped so that a `JSException` or `JSDisconnectedException` leaves the panel working in memory. Storage can be disabled or blocked, and that must not break the chat.

A corrupted entry is a realistic case, for example one hand-edited in dev tools or written by a future shape. A `JsonException` on deserialize drops the stored item and carries on with an empty history rather than throwing out of the render cycle. When restoring, I keep only the roles "user" and "assistant", so a tampered entry cannot inject a "system" turn into the context. I also map a null `Content` to an empty string.

There is a race to think about. Restore is asynchronous, and a fast user could send a message before it completes. I use `InsertRange(0, …)` rather than `AddRange`, so a message typed in that window stays after the restored history instead of landing before it. The in-flight placeholder is referenced directly by `SendMessage`, so shifting it within the list does not disturb the stream. After inserting, the panel calls `StateHasChanged` and scrolls to the bottom, as a send does.

Saving happens in the `finally` block of `SendMessage`, after the placeholder's `IsStreaming` is reset and the render is requested, and before `OnResponseReceived` fires. That one spot covers success, user stop and error, because the finally runs after all three. I call it through `InvokeAsync(SaveConversation)`. The stream may resume off the renderer's context, as the existing comment notes, and I want the list enumerated on the same context that mutates it. The save skips messages that are still streaming or have empty content. A reply stopped before any chunk arrived is therefore not persisted as a blank assistant turn. Error text ("Error: …") is stored like any other reply, which matches what the in-memory context already does.

`ClearChat` has to drop the saved copy too, or a reload after clearing would resurrect the conversation. It becomes `async Task` so it can await the save. With an empty list, the save calls `removeItem` rather than writing an empty array. A Blazor `@onclick` bound to the method accepts a Task-returning handler just as it accepts a void one, so the markup probably needs no change. I will confirm that when building. The cancelled call's finally block still runs after a clear and saves again. By then the list is empty or holds a newer exchange whose reply is still streaming and therefore skipped, so the result is correct either way. I also extend the existing comment there so it stays true.

Write failures are swallowed in the same way as read failures. If `setItem` hits the quota, or the circuit drops (`JSDisconnectedException`), the exception must not escape the finally block. If it did, `OnResponseReceived` would be skipped, and today that callback always fires. The save runs before the callback, so guarding it keeps that guarantee intact.

To make this concrete, take a panel with `StorageKey` "help-chat" where the user sends "Hi" and the agent answers "Hello!". Today a reload shows the empty text "Start a conversation", and the next request carries only the new message. With the change, the finally block writes `[{"Role":"user","Content":"Hi"},{"Role":"assistant","Content":"Hello!"}]` under "help-chat". After a reload those two messages reappear, and the next request carries them after the system prompt. With 130 messages and the default cap, the newest 100 are written and the oldest 30 are left out of storage.

Tests should pin down several things. With no `StorageKey`, no localStorage call is made. A completed reply writes the expected JSON under the key. A stored entry renders on first render and feeds the next request's context. A malformed entry is removed and ignored. A stored "system" role is filtered out. `MaxStoredMessages` trims to the newest entries. Clearing the chat issues `removeItem`. One limitation is that `StorageKey` is read on the first render only, so changing it later does not reload history. I will document the parameter with that in mind rather than add re-keying logic now.

The class summary also mentions the new optional persistence, so the documentation describes what the panel does.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Full chat panel that sends messages to AIDA's streaming chat endpoint
-/// and renders the conversation.
+/// and renders the conversation. When a storage key is given, the conversation is kept in the
+/// browser's localStorage and restored on the next render.
 /// </summary>
 public partial class SsAgentPanel : ComponentBase, IDisposable
 {
@@ -41,12 +43,72 @@
 
     /// <summary>CSS class on root.</summary>
     [Parameter] public string CssClass { get; set; } = "";
+
+    /// <summary>
+    /// When set, the conversation is saved to the browser's localStorage under this key and
+    /// restored the first time a panel with the same key renders. Leave null to keep the
+    /// conversation in memory only. The key is read on first render.
+    /// </summary>
+    [Parameter] public string? StorageKey { get; set; }
+
+    /// <summary>
+    /// Maximum number of messages written to storage; the newest are kept. Zero or less means
+    /// no limit. Has no effect without <see cref="StorageKey"/>.
+    /// </summary>
+    [Parameter] public int MaxStoredMessages { get; set; } = 100;
 
     private readonly List<AiChatMessage> _messages = [];
     private string _inputText = "";
     private bool _isStreaming;
     private CancellationTokenSource? _cts;
     private ElementReference _scrollContainer;
+
+    /// <summary>Shape of one saved message; the system prompt and streaming state are never stored.</summary>
+    private sealed record StoredMessage(string Role, string Content);
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // localStorage is only reachable once the component is interactive, so the saved
+        // conversation is restored after the first render rather than during initialisation.
+        if (!firstRender || string.IsNullOrEmpty(StorageKey)) return;
+        await RestoreConversation();
+    }
+
+    private async Task RestoreConversation()
+    {
+        string? json;
+        try
+        {
+            json = await JS.InvokeAsync<string?>("localStorage.getItem", StorageKey);
+        }
+        catch (Exception ex) when (ex is JSException or JSDisconnectedException)
+        {
+            // Storage can be unavailable; the panel then works in memory only.
+            return;
+        }
+        if (string.IsNullOrEmpty(json)) return;
+
+        List<StoredMessage>? stored;
+        try
+        {
+            stored = JsonSerializer.Deserialize<List<StoredMessage>>(json);
+        }
+        catch (JsonException)
+        {
+            // A damaged entry is dropped rather than shown.
+            await RemoveStoredConversation();
+            return;
+        }
+        if (stored is null || stored.Count == 0) return;
+
+        // Only user and assistant turns come back. A message sent before restore finished
+        // stays after the restored history.
+        _messages.InsertRange(0, stored
+            .Where(m => m.Role is "user" or "assistant")
+            .Select(m => new AiChatMessage { Role = m.Role, Content = m.Content ?? "" }));
+        StateHasChanged();
+        await ScrollToBottom();
+    }
 
     private async Task HandleKeyDown(KeyboardEventArgs e)
     {
@@ -114,6 +176,7 @@
             }
             cts.Dispose();
             await InvokeAsync(StateHasChanged);
+            await InvokeAsync(SaveConversation);
             await OnResponseReceived.InvokeAsync(assistantMsg.Content);
         }
     }
@@ -131,14 +194,57 @@
         return _messages.Where(m => !m.IsStreaming || m.Content.Length > 0);
     }
 
-    private void ClearChat()
+    private async Task ClearChat()
     {
         // The cancelled call's finally block still runs afterwards and raises OnResponseReceived
-        // for the removed reply.
+        // for the removed reply. The saved copy is dropped too, so a reload starts empty.
         _cts?.Cancel();
         _messages.Clear();
         _isStreaming = false;
         StateHasChanged();
+        await SaveConversation();
+    }
+
+    private async Task SaveConversation()
+    {
+        if (string.IsNullOrEmpty(StorageKey)) return;
+
+        // Replies that are still streaming or came back empty are not worth restoring.
+        var toStore = _messages
+            .Where(m => !m.IsStreaming && m.Content.Length > 0)
+            .Select(m => new StoredMessage(m.Role, m.Content))
+            .ToList();
+        if (MaxStoredMessages > 0 && toStore.Count > MaxStoredMessages)
+        {
+            toStore = toStore.Skip(toStore.Count - MaxStoredMessages).ToList();
+        }
+
+        if (toStore.Count == 0)
+        {
+            await RemoveStoredConversation();
+            return;
+        }
+
+        try
+        {
+            await JS.InvokeVoidAsync("localStorage.setItem", StorageKey, JsonSerializer.Serialize(toStore));
+        }
+        catch (Exception ex) when (ex is JSException or JSDisconnectedException)
+        {
+            // Quota exceeded or storage disabled: the conversation stays in memory only.
+        }
+    }
+
+    private async Task RemoveStoredConversation()
+    {
+        try
+        {
+            await JS.InvokeVoidAsync("localStorage.removeItem", StorageKey);
+        }
+        catch (Exception ex) when (ex is JSException or JSDisconnectedException)
+        {
+            // Nothing to clean up if storage is unavailable.
+        }
     }
 
     private async Task ScrollToBottom()
